Saving text and saving raw bytes each carry their own copy of the rule that prepares the target folder. Any later change to that rule has to be made twice, and if one copy is missed the two kinds of save will treat the same path differently. State the rule once, and keep results, created folders and failure behaviour exactly as they are for every caller.

SaveString and SaveBin both open their try block with the same five lines: take Path.GetDirectoryName of the path, ask Directory.Exists about the result, and call Directory.CreateDirectory when the answer is no. Only after that do they differ, one opening a FileStream for text and the other handing the array to File.WriteAllBytes. Nothing is wrong with the outcome today. The weakness is that one rule, that a save prepares its parent directory, is written down twice, and nothing keeps the two copies in step.

I move those lines into a private static method, EnsureParentDirectory, which takes the file path and returns nothing. Both saves call it as the first statement inside their existing try. Folding the whole save into one routine that receives the write step as a delegate would share more, but it would wrap two short, readable bodies in lambdas for little gain. Routing the text save through SaveBin is also tempting, yet it would mean building the encoded bytes by hand, including the byte-order mark, and that puts the stored format at risk. The directory step is the part that is truly identical, so that is where I stop.

The position of the call matters. The helper lets exceptions escape, so it has to run inside the try, where a failure still ends with succeed being false. I put that in a comment on the helper, because someone adding another save could otherwise call it too early. I also keep the Directory.Exists check. CreateDirectory accepts a directory that already exists, so the check is arguably redundant, but dropping it is a separate decision and this move should be purely mechanical.

Take the path "saves/slot1.txt" with no saves folder. At present GetDirectoryName gives "saves", Exists is false, the folder is created and the write goes ahead; with the helper the same calls happen in the same order. Take the bare name "slot1.txt" next. GetDirectoryName gives an empty string, Exists is false, and CreateDirectory throws an ArgumentException, so the save returns false without writing anything. That is a little surprising, and it stays so: the exception now starts one frame deeper and lands in the same catch. Changing how bare names behave would alter results, which is outside this task, though it would now be a change in one place.

The public signatures do not move, so callers need no attention. DownloadController calls SaveBin and PlayModeController calls SaveString, and both ignore the returned bool, so a drift between the two saves could easily go unnoticed there. A test should run both methods over the same paths: a missing nested folder, an existing folder and a bare file name. It should check that the first two return true and leave the file in place, and that the last returns false from both.

@@ -52,11 +52,7 @@
         bool succeed = false;
         try
         {
-            string dirPath = Path.GetDirectoryName(path);
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            EnsureParentDirectory(path);
 
             // FileMode.Create truncates an existing file, so a shorter string leaves no trailing
             // bytes from the old content.
@@ -114,11 +110,8 @@
         bool succeed = false;
         try
         {
-            string dirPath = Path.GetDirectoryName(path);
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            EnsureParentDirectory(path);
+
             // Overwrites any existing file at path.
             File.WriteAllBytes(path, bytes);
             succeed = true;
@@ -131,4 +124,19 @@
 
         return succeed;
     }
+
+    /// <summary>
+    /// 確保文件所在的目錄存在
+    /// </summary>
+    private static void EnsureParentDirectory(string path)
+    {
+        // Exceptions escape on purpose, including the one for a path without a directory part.
+        // Call this inside the try block of a save, so that a failure here makes the save return
+        // false just as a failed write does.
+        string dirPath = Path.GetDirectoryName(path);
+        if (!Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+    }
 }
